When the expansion file is missing, the loader starts the Google Play download and then polls for the main OBB with no time limit. If the download stalls or the device goes offline, the player is left on "Need to Download Media" forever, and the only way out is to kill the app. I want an optional limit per download attempt, and an optional number of attempts. A timed-out attempt should restart the download with a visible retry message. Once the last attempt fails, the app should show a red error and quit, as it already does when no storage is available. With neither option set, the loader must keep today's behaviour.

When the main OBB is absent at startup, `LoadMyLevel` waits 1.5 seconds so the message can show, and then calls `GooglePlayDownloader.FetchOBB()` once. After that it loops on `while (mainPath == null)`, re-reading `GetMainOBBPath(expPath)` every half second. Nothing ends the loop except the file appearing, and the comment above the loop says so: "no time limit". If the downloader activity is cancelled, the connection drops for good, or the download never starts, the coroutine spins forever behind a white "Please Stay Connected !" message. The user gets no sign that anything went wrong.

The file already has a pattern for a fatal condition. `NoStorageX` puts up a message, turns it red, waits 20 seconds and calls `Application.Quit()`. The comment in `Start` describes that same outcome for a null expansion path. A download that never finishes is the same kind of dead end. So the natural ending, once every attempt is used up, is that same red message and the same quit. I don't want a new UI path for it.

I'll add two inspector fields next to `minDelayBeforeNextLevel`. The first, `downloadTimeout`, is the number of seconds one attempt may run. A value of 0 or less means an attempt never expires. The second, `maxDownloadAttempts`, is how many times `FetchOBB` may be called in total, and anything below 1 counts as 1. Both default to 0 on a new component. The test helper that builds an `OBBDownloader` sets only the popup, text, level index, delay and Kindle patterns, so it keeps the old wait-forever behaviour without any change. The tooltips follow the existing French tooltip style, in the same form as the one on `nextLevelIndex`.

I considered a single overall timeout with no retries. That would be simpler, but it would also quit the app after the first hiccup. The Play downloader can usually be restarted cheaply, so offering another attempt before giving up is the friendlier default. I also considered retrying forever and never quitting. That is just today's hang with extra steps. Bounding the attempts keeps the outcome final and readable.

The restructured loop reads the OBB path first on every pass. If the file is there, it breaks out at once. Only then does it ask whether the current attempt has run past its limit. The order matters because `FetchOBB` puts another activity in front of the game, and the Unity player is probably paused while it runs. `Time.realtimeSinceStartup` probably keeps advancing through that pause. So when the game resumes, an attempt can already look expired even though the file was written in the meantime. Checking for the file first means a download that finished during the pause is never thrown away as a timeout.

The timing itself goes in a small helper, `IsAttemptTimedOut(attemptStart)`. It returns false whenever `downloadTimeout` is 0 or less. Otherwise it compares the seconds elapsed since `attemptStart` with `downloadTimeout`, using the same real-time clock that `StartTimer` and `GetTimeDelay` already rely on. I use real time rather than counting half-second waits, because `WaitForSeconds` follows scaled time, and a loading scene might run with an unusual time scale. A second helper, `GetDownloadAttempts()`, clamps `maxDownloadAttempts` with `Math.Max(1, …)`, in the same way `GetTimeDelay` clamps with `Math.Max(0f, …)`. No new import is needed, because `System` is already in use.

When an attempt expires and more attempts remain, the coroutine raises the attempt counter. It sets the text back to white and shows "Download interrupted, retrying (n/m)...". Then it waits the same 1.5 seconds the first attempt waits before handing the screen to the downloader, calls `FetchOBB()` again, and resets `attemptStart` after that call. Resetting after the call, not before the wait, means the 1.5-second pause does not eat into the new attempt's budget.

When the last attempt expires, the coroutine starts the shared error routine with "Download failed! Please check your connection and restart." and stops. It does not call `DelayAndFinish`, so the next level is never loaded on a missing OBB. That matches the no-storage case, which never loads the level either.

To share the error behaviour, I'll pull the body of `NoStorageX` into a new coroutine, `ShowErrorAndQuit(msg)`. It sets the message, sets the colour to red, waits and quits, in the same order as today. `NoStorageX` then simply returns `ShowErrorAndQuit("No Storage is Available! Please insert SD-Card.")`. It stays a method returning `IEnumerator`, so the `StartCoroutine(NoStorageX())` call in `Start` doesn't change. The literal 20 becomes a private constant, `errorQuitDelay = 20f`. Both paths now use it, and the "quits after 20 seconds" comment in `Start` stays true. The no-storage path keeps its text, its red colour and its 20-second wait.

Here is an example with the defaults, where both fields are 0. `GetDownloadAttempts()` returns 1 and `IsAttemptTimedOut` always returns false. The loop polls every half second until the file exists, exactly as now. There is one small difference in timing. Today, when the file appears, the loop still yields half a second before it sees `mainPath != null` and exits. With the early break, `DelayAndFinish` is reached up to half a second sooner. `GetTimeDelay` subtracts the elapsed time anyway, so the scene still never loads before `minDelayBeforeNextLevel` has passed since `Start`.

Now take `downloadTimeout = 120` and `maxDownloadAttempts = 3` on a device that stays offline. The first attempt starts after the initial 1.5-second wait. On the first poll at least 120 seconds after that `FetchOBB`, the text reads "Download interrupted, retrying (2/3)...". After 1.5 seconds, `FetchOBB` is called again and a new 120-second window opens. The same happens for attempt 3. When the third window runs out, the text turns red with the failure message, and the app quits 20 seconds later. Polls come every half second, so each expiry is noticed up to half a second after the limit. The total before the red message is therefore a little over 360 seconds plus the three 1.5-second waits. If the file shows up at any point during attempt 2, the next poll breaks out and the level loads through `DelayAndFinish(GetTimeDelay())` as usual.

There are a few edge cases. A negative `maxDownloadAttempts` behaves like 1, so a single timed-out attempt is fatal. A positive timeout with attempts left at 0 means "one attempt, then give up". The retry message overwrites the initial "Need to Download Media" text. The colour is set back to white first, so the retry message never shows in red. The `if (mainPath != null)` check after the loop is now redundant, because the only other exit is `yield break`. I'm keeping it because it is harmless and mirrors the existing shape. Kindle devices and non-Android platforms never reach `LoadMyLevel`, so nothing changes for them.

Nothing else in the class needs to change. `Start`, `Finish`, the popup handling and the Kindle check are all untouched, and no public member is renamed. The new fields are additive, so existing scenes deserialise them as 0 and keep waiting indefinitely until someone opts in.

For tests, the editor is not Android, so `Start` takes the early branch and `LoadMyLevel` is not reached through the normal flow. The useful check there is that a component built without the new fields behaves exactly as before. The popup still hides, the level index is still respected, and the red colour still appears on the error path. On a device, a test should pin down three things. A timed-out attempt produces the "retrying (2/3)" text in white. Exhausting the attempts produces red text and no level load. And a file that appears during a retry window still leads to `DelayAndFinish`.

@@ -16,6 +16,10 @@
         /// </summary>
         private float startTime;
         /// <summary>
+        /// Seconds an error message stays on screen before the application quits.
+        /// </summary>
+        private const float errorQuitDelay = 20f;
+        /// <summary>
         /// The name for the package, used only when you are in debug mode , and you have to select another version (dosen't affect the delayed key generation for android)
         /// </summary>
         [Tooltip("Pour définir un nom de package, le numéro de version doit etre different de 0")]
@@ -45,6 +49,20 @@
         /// The minimum delay in seconds before loading the next scene.
         /// </summary>
         public float minDelayBeforeNextLevel;
+
+        /// <summary>
+        /// The maximum duration in seconds of one download attempt.
+        /// Use 0 or a negative value to wait forever.
+        /// </summary>
+        [Tooltip("<=0 attend indéfiniment, >0 durée maximale en secondes d'une tentative de téléchargement")]
+        public float downloadTimeout;
+
+        /// <summary>
+        /// The number of download attempts before giving up. Values below 1 count as 1.
+        /// Only used when downloadTimeout is above 0.
+        /// </summary>
+        [Tooltip("Nombre de tentatives de téléchargement, <1 équivaut à 1")]
+        public int maxDownloadAttempts;
 
         /// <summary>
         /// The regular expressions represent the model of devices using the kindle market.
@@ -161,12 +179,44 @@
             // screen.
             yield return new WaitForSeconds(1.5f);
 
+            int attempts = GetDownloadAttempts();
+            int attempt = 1;
+
             GooglePlayDownloader.FetchOBB();
-
-            // Polls every half second with no time limit until the main OBB appears.
+            float attemptStart = Time.realtimeSinceStartup;
+
+            // Polls every half second until the main OBB appears. With downloadTimeout above 0,
+            // an attempt is abandoned after that many seconds and the download is started again,
+            // until maxDownloadAttempts is used up; then an error is shown and the app quits.
             while (mainPath == null)
             {
+                // The file is checked before the timeout, so a download that completed while the
+                // game was paused is never discarded.
                 mainPath = GooglePlayDownloader.GetMainOBBPath(expPath);
+                if (mainPath != null)
+                {
+                    break;
+                }
+
+                if (IsAttemptTimedOut(attemptStart))
+                {
+                    if (attempt >= attempts)
+                    {
+                        StartCoroutine(ShowErrorAndQuit("Download failed! Please check your connection and restart."));
+                        yield break;
+                    }
+
+                    attempt++;
+                    SetMessageColor(Color.white);
+                    SetMessage("Download interrupted, retrying (" + attempt + "/" + attempts + ")...");
+
+                    // Same wait as the first attempt, so the message shows before the downloader.
+                    yield return new WaitForSeconds(1.5f);
+
+                    GooglePlayDownloader.FetchOBB();
+                    attemptStart = Time.realtimeSinceStartup;
+                }
+
                 yield return new WaitForSeconds(0.5f);
             }
 
@@ -183,9 +233,19 @@
         /// <returns>The storage.</returns>
         private IEnumerator NoStorageX()
         {
-            SetMessage("No Storage is Available! Please insert SD-Card.");
+            return ShowErrorAndQuit("No Storage is Available! Please insert SD-Card.");
+        }
+
+        /// <summary>
+        /// Coroutine where an error is displayed in red before the application quits
+        /// </summary>
+        /// <returns>The error coroutine.</returns>
+        /// <param name="msg">Message.</param>
+        private IEnumerator ShowErrorAndQuit(string msg)
+        {
+            SetMessage(msg);
             SetMessageColor(Color.red);
-            yield return new WaitForSeconds(20);
+            yield return new WaitForSeconds(errorQuitDelay);
             Application.Quit();
         }
 
@@ -208,6 +268,30 @@
 
             return Math.Max(0f, delay);
         }
+
+        /// <summary>
+        /// Gets the number of download attempts, never less than 1.
+        /// </summary>
+        /// <returns>The download attempts.</returns>
+        private int GetDownloadAttempts()
+        {
+            return Math.Max(1, maxDownloadAttempts);
+        }
+
+        /// <summary>
+        /// Tests if the current download attempt has run longer than downloadTimeout.
+        /// </summary>
+        /// <returns><c>true</c>, if the attempt timed out, <c>false</c> otherwise.</returns>
+        /// <param name="attemptStart">Real time at which the attempt started.</param>
+        private bool IsAttemptTimedOut(float attemptStart)
+        {
+            // A timeout of 0 or less keeps waiting forever.
+            if (downloadTimeout <= 0f)
+            {
+                return false;
+            }
+            return (Time.realtimeSinceStartup - attemptStart) >= downloadTimeout;
+        }
         /// <summary>
         /// Waits for the delay, then finishes and loads the level
         /// </summary>
